The achievement card's grow and shrink animations are two near-identical copies of the same step, clamp and scale logic, and the limits 0.01 and 1 plus the speed 5 are repeated as bare numbers across the animation and the Show/Hide overrides. A change to the speed or limits means touching several places that must stay in sync. The animation should be defined once, with identical visible behaviour.

Today `Showing` and `Hiding` each move `mScale` by `Gui.mDeltaTime * 5.0f`, in opposite directions. Each compares the result with its own limit, 1.0f when growing and 0.01f when shrinking. When the limit is reached, each calls its state callback (`SetShowed` or `SetHided`) and snaps `mScale` to the limit, and on every frame each calls `GUIUtility.ScaleAroundPivot` around `Gui.mCenter`. The only differences are the sign, the comparison, the limit and the callback. The same two limits appear again as literals in the `Show()` and `Hide()` overrides and in the initial value of `mScale`. Nothing ties these copies together, so changing the start size or the speed could easily leave one place out of step.

I plan to name the speed and both limits as constants and add one private helper that takes a `grow` flag. The helper advances `mScale`, decides whether the matching limit has been reached, clamps to it, applies the pivot scale and returns whether the limit was reached. `Showing` and `Hiding` then call the helper and, if it returns true, call `SetShowed` or `SetHided`. Both stay public with unchanged names. I also considered passing a signed step and deciding the direction from its sign. That breaks when `mDeltaTime` is 0: a zero step would be read as shrinking, and a growing card at 0.01 would compare 0.01 <= 0.01 and count as finished. An explicit flag avoids that case.

The order changes a little. The callback now runs after `mScale` is clamped and after `ScaleAroundPivot`, instead of before both. The matrix applied is the same, because the old code also scaled with the clamped value. If `SetHided` leads, through `Gui.HidePopupInfo`, to this window being shown again for another achievement, `Show()` still sets `mScale` to the minimum. Under the old order the trailing assignment also wrote 0.01, so the end state is the same either way. `SetShowed` is base-class code and probably only changes the window state, not the scale.

Take `mDeltaTime` = 0.05. Growing from 0.76, the old and new code both reach 1.01, clamp to 1, mark the card shown and scale by 1. Shrinking from 0.06, both reach -0.19, clamp to 0.01, call `SetHided` (and so `Gui.HidePopupInfo`) and scale by 0.01. The comment in `Showing` listing 0.26, 0.51, 0.76, 1.01 still holds, so it only needs to point at the speed constant rather than restate the literal.

A test should pin the clamp values at both ends. It should check that the callbacks fire exactly on the frame the limit is crossed, and that a zero delta neither advances nor ends either animation. The public `Show(Achievement)`, `mButtonOk` and `mAchievement` members that `Gui` uses are unchanged.

@@ -17,7 +17,10 @@
     private GuiText mInfo;
     public Achievement mAchievement;
     public GuiButton mButtonOk;
-    private float mScale = 1.0f;
+    private const float ScaleSpeed = 5.0f;
+    private const float ScaleMin = 0.01f;
+    private const float ScaleMax = 1.0f;
+    private float mScale = ScaleMax;
 
     public GuiAchievement()
     {
@@ -106,39 +109,50 @@
 
     public void Showing()
     {
-        // Scale rises at 5 per second, so growing from 0.01 takes about 0.2 s. At mDeltaTime 0.05
-        // it runs 0.26, 0.51, 0.76, 1.01 and is clamped to 1 on that fourth frame.
-        mScale += Gui.mDeltaTime * 5.0f;
-        if (mScale >= 1.0f)
+        // Scale rises at ScaleSpeed (5) per second, so growing from 0.01 takes about 0.2 s. At
+        // mDeltaTime 0.05 it runs 0.26, 0.51, 0.76, 1.01 and is clamped to 1 on that fourth frame.
+        if (StepScale(true))
         {
             SetShowed();
-            mScale = 1.0f;
         }
-        GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
     }
 
     public void Hiding()
     {
-        mScale -= Gui.mDeltaTime * 5.0f;
-        if (mScale <= 0.01f)
+        if (StepScale(false))
         {
             SetHided();
-            mScale = 0.01f;
         }
+    }
+
+    // Moves mScale one frame towards ScaleMax or ScaleMin, clamps it there, applies the pivot
+    // scale and reports whether the limit was reached on this frame.
+    private bool StepScale(bool grow)
+    {
+        float step = Gui.mDeltaTime * ScaleSpeed;
+        mScale += grow ? step : -step;
+
+        bool reached = grow ? mScale >= ScaleMax : mScale <= ScaleMin;
+        if (reached)
+        {
+            mScale = grow ? ScaleMax : ScaleMin;
+        }
+
         GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
+        return reached;
     }
 
     public override void Show()
     {
         base.Show();
-        mScale = 0.01f;
+        mScale = ScaleMin;
         Sound.mPopup.Play();
     }
 
     public override void Hide()
     {
         base.Hide();
-        mScale = 1.0f;
+        mScale = ScaleMax;
     }
 
     public override void SetHided()
